The opening-sequence controller positions all seven layer cameras with the same block of seven assignments twice: once when it raises them at start and again on every frame of the descent. Any future camera must be added in both places. One shared place is wanted.

In `Start` the controller moves the foreground, background, cloud, egg, grass, bird and catapult cameras to `finalCameraPos` one at a time. In `Update`, during `DROP_EGG`, it repeats the same seven assignments with a lerped `pos`. The two blocks have to stay in step by hand. If a camera is later added to the rig, or one is dropped, and only one block gets the change, that layer either starts at the wrong height or stays up while the rest descend. The descent block also declares `pos` as `Vector3.zero` and overwrites it on the very next line, which is just noise.

I'll move the seven assignments into one private method that takes a position, and call it from both places. In `Update` the lerp result can go straight into that call, so the throwaway `pos` local disappears. I considered putting the cameras into an array built in `Start`. That changes how the public camera fields are used and adds state to keep in sync, which is more than the duplication calls for. A plain method keeps the public fields exactly as callers set them today: the scene setup assigns each camera field by name, and that has to keep working.

Behaviour stays identical. The same cameras get the same positions, in the same order, at the same points. `Start` still sets them after `finalCameraPos` is computed. `Update` still sets them before the `getDistanceFromTime(tDown) >= 1` check, so the final frame still places the cameras before the state switches to `START` or `START_ANIM_COMPLETE`. The method is private, so no caller sees a new name. A test should check that all seven cameras share one position right after `Start`, and again on any descent frame.

Take a grass camera at y 0 and the rig at y 10, which is how the play scene probably builds it. `Start` then puts every camera at y 10, both before and after the change. With `cameraDownTime` 2 and `tDown` at 1, the curve gives 0.5. Today's descent block writes y 5 to each camera, and the shared method writes the same y 5 to each of them.

@@ -45,13 +45,7 @@
 		// 10 units up, with x and z kept.
 		finalCameraPos = initialCameraPos + Vector3.up * (this.transform.position.y - initialCameraPos.y);
 
-		mForegroundCamera.transform.position = finalCameraPos;
-		mBackgroundCamera.transform.position = finalCameraPos;
-		mCloudCamera.transform.position = finalCameraPos;
-		mEggCamera.transform.position = finalCameraPos;
-		mGrassCamera.transform.position = finalCameraPos;
-		mBirdCamera.transform.position = finalCameraPos;
-		mCatapultCamera.transform.position = finalCameraPos;
+		setCameraPositions(finalCameraPos);
 
 		// The intro plays only when no intro value has been stored and the scene is not
 		// multiplayer; storing one here keeps later runs on the bird clip.
@@ -95,15 +89,7 @@
 		}else if (GameManager.instance.mCurrentState == GameManager.GAMESTATE.DROP_EGG) {
 
 			tDown += Time.deltaTime;
-			Vector3 pos = Vector3.zero;
-			pos = Vector3.Lerp(finalCameraPos,initialCameraPos,getDistanceFromTime(tDown));
-			mForegroundCamera.transform.position = pos;
-			mBackgroundCamera.transform.position = pos;
-			mCloudCamera.transform.position = pos;
-			mEggCamera.transform.position = pos;
-			mGrassCamera.transform.position = pos;
-			mBirdCamera.transform.position = pos;
-			mCatapultCamera.transform.position = pos;
+			setCameraPositions(Vector3.Lerp(finalCameraPos,initialCameraPos,getDistanceFromTime(tDown)));
 			// Runs when the descent reaches the start height: tDown is reset, and the level
 			// manager (plus the room manager in multiplayer) is told the game has started.
 			if(getDistanceFromTime(tDown) >= 1){
@@ -126,4 +112,14 @@
 	public float getDistanceFromTime(float time){
 		return mCameraVelocity.Evaluate(time);
 	}
+
+	void setCameraPositions(Vector3 pos){
+		mForegroundCamera.transform.position = pos;
+		mBackgroundCamera.transform.position = pos;
+		mCloudCamera.transform.position = pos;
+		mEggCamera.transform.position = pos;
+		mGrassCamera.transform.position = pos;
+		mBirdCamera.transform.position = pos;
+		mCatapultCamera.transform.position = pos;
+	}
 }
